When polar displacement or velocity is switched to rectangular input, an azimuth of 180 or 360 degrees can leave a tiny nonzero Z or Vz, although the vector lies exactly along the X axis. Z and Vz should be exactly zero at every half turn, so users don't carry rounding noise into the settings.

In the displacement conversion, X already has protection: for azimuth texts such as "90" and "270" it is set to 0 so that no precision loss shows. Z has none, and the comment there says so. It is always computed as h times the sine of the azimuth in radians, and Math.PI is only an approximation of π, so the sine of a half turn is not quite zero. The velocity conversion has the same gap for Vz, and its comment also admits it.

Take the vector from the comment, R=10 with pitch 30, so h≈8.66, and set the azimuth to 180. The present line gives Z of roughly 1e-15 where the right answer is 0. At 360 the residue is about twice that size with the opposite sign. Whether it reaches the text box probably depends on the format in Lab3D.strNumberRule, but the conversion shouldn't rely on formatting to hide it. With the new branch both azimuths give exactly 0, while an azimuth of 30 still goes through Math.Sin and gives Z≈4.33 as before.

I could copy the X approach and list exact strings, but then "180.0" or 540 would still slip through. Testing whether the parsed azimuth has no remainder modulo 180 covers every half turn, negative ones included, in one condition. It is also safe as an exact comparison, because whole degrees are represented exactly in a double. An azimuth of 0 falls into the same branch and still gives 0. I leave the X rule alone, since changing how it matches is a separate question, and I don't touch the pitch handling for Y either.

Both conversions need the same treatment, or displacement and velocity would disagree for the same angle. The two comments saying that Z and Vz have no special case become false and have to be reworded. A test should pin Z and Vz to exactly 0 at 180, -180, 360 and "180.0", and check that a value close to a half turn, such as 179.9, still yields its small but genuine component.

@@ -111,7 +111,8 @@
             }
 
 
-            // The same exact-text rule zeroes X for a matched azimuth; Z below has no such case.
+            // The same exact-text rule zeroes X for a matched azimuth; Z below is zeroed by value
+            // at every multiple of 180 degrees.
             if (InputFieldWYFWJ.text == "90" || InputFieldWYFWJ.text == "270" || InputFieldWYFWJ.text == "UNREADABLE_ANGLE_3" || InputFieldWYFWJ.text == "UNREADABLE_ANGLE_4")
             {//几种特殊情况，不体现出精度损失。
                 i = 0;
@@ -124,7 +125,14 @@
 
             // Y is R·sin(pitch), and the horizontal part h is split into X = h·cos(azimuth) and Z
             // = h·sin(azimuth). Example: R=10, pitch 30, azimuth 0 gives Y=5, h≈8.66, X≈8.66, Z=0.
-            g = h * Math.Sin(double.Parse(InputFieldWYFWJ.text) * Math.PI / 180);
+            if (double.Parse(InputFieldWYFWJ.text) % 180 == 0)
+            {//方位角为180度的整数倍时，不体现出精度损失。
+                g = 0;
+            }
+            else
+            {
+                g = h * Math.Sin(double.Parse(InputFieldWYFWJ.text) * Math.PI / 180);
+            }
 
 
             gmePanelChuWeiYiZhiJiaoZuoBiao.SetActive(true);
@@ -277,8 +285,15 @@
             }
 
 
-            // Vz = h·sin(azimuth) has no special case, unlike Vx above.
-            g = h * Math.Sin(double.Parse(InputFieldSDFWJ.text) * Math.PI / 180);
+            // Vz = h·sin(azimuth) is forced to 0 at every multiple of 180 degrees, tested by value.
+            if (double.Parse(InputFieldSDFWJ.text) % 180 == 0)
+            {//方位角为180度的整数倍时，不体现出精度损失。
+                g = 0;
+            }
+            else
+            {
+                g = h * Math.Sin(double.Parse(InputFieldSDFWJ.text) * Math.PI / 180);
+            }
 
 
             gmePanelChuSuDuZhiJiaoZuoBiao.SetActive(true);
